Playing again, or quick-starting a room with a mode supplied, can leave the client on the wrong game mode. Play-again pairs the current room with whatever mode the hall saved last, so the request and the mode announcement can name a mode that room does not run. Room starts that carry a mode also skip the classic-table mode and GoFast handler setup that plain room starts do. Play-again should use the current room's own mode, with the saved one only as a fallback, and both kinds of room start should set up the table alike.

The play-again request takes its room and mix from RoomMgr but its mode from HallInfo's saved quick start. Those two sources answer different questions. RoomMgr says where the player is now, while the saved value says what was last chosen in the hall. Nothing in SendReqContinueStart checks that they agree, so the pair it sends can be a room and a mode that do not belong together.

They can drift apart quite easily. The guide screens, for example, start a room by passing a room id, mix id and mode of their own, and a plain room start takes no mode from the caller at all. In either case the hall's saved mode is probably whatever it was before, and play-again then picks that old value up.

The second half of the problem is in the room quick starts. The overload without a mode looks the mode up through GetSessionsFromRoomId, gives it to JingdianManager when isJDRoom is true, and registers both GoFast handlers when isGoFastRoom is true. The overload with a mode goes from SetCurRoomInfo straight to event 2924. The same room therefore ends up prepared or unprepared depending only on which overload started it.

A concrete case for play-again: the current room is a classic room whose session mode is "123", and the hall still holds "bomb". Today the call passes that room id with "bomb", and event 2924 announces "bomb" to its listeners. With the new lookup, "123" is found first, so the call passes "123" and the event announces "123". If the room has no session, "bomb" is still used, exactly as it is now.

A concrete case for the setup: JingdianManager holds "bomb" from an earlier table and a guide screen starts a classic room with "123". At present GaPlayMode stays "bomb" after that call, because nothing on that path touches it. Afterwards it becomes the room's session mode, or the "123" that was passed in when there is no session.

I put the lookup into one small private method that takes a room id and a fallback. The lookup itself is not new, since the plain room start already does it with the null-conditional. What play-again needs in addition is a defined answer when the session is missing, and also when its mode is an empty string, because sending an empty mode where a usable saved one exists would be a step backwards. Updating the hall's saved mode on every room start would also make the two agree, but it would overwrite the player's hall choice as a side effect, so I leave that value alone.

The table setup moves into a second private method that both room overloads call. Copying the two conditions into the other overload would work today, but that kind of duplication is how paths come to differ. The plain start keeps its own lookup and passes the result on unchanged, so it still assigns null to GaPlayMode for a classic room without a session, and it still raises event 2924 only when a mode was found.

For the overload with a mode I have to decide whose mode wins when the caller and the room disagree. For the table I let the room win, because that is already the rule of the plain start and now the rule of play-again too. The mode passed in remains what the request carries and what event 2924 announces, so outside callers keep the message they send today. If neither source gives a mode, a classic room gets the empty value, which is how the plain start already treats an unknown mode.

The position of the setup matters as well. In the plain start it runs after SetCurRoomInfo and before the mode event, and I keep that order in the other overload. Anything the managers read from RoomMgr while registering then sees the new room, and listeners of event 2924 find JingdianManager already updated. Moving everything ahead of the send is tempting, but it would change the timing of the plain start for no benefit to this problem.

The GoFast handlers deserve some care. Play-again in a GoFast room now goes through their registration each time, and unRegisterMsg does not clear those two managers. The plain start already registers them on every entry without clearing first, so repeated registration is probably harmless, but whether both RegisterMsg methods tolerate it still has to be checked. I also want to confirm that curRoomId is brought up to date after a start that names only a mode, since play-again now relies on that room for the mode as well as the id.

Some comments need to follow the behaviour. The one in SendReqContinueStart says the mode comes from HallInfo's saved quick start, which becomes only the fallback. The overview at the top should say that starts with a room id prepare the table for that room, and the parameter note for the mode should say that table setup follows the room's own mode. No public signature changes, so existing callers compile as they are.

Tests should pin the pairing first: with a session mode of "123" and a saved mode of "bomb", play-again sends "123", and with no session or an empty session mode it sends "bomb". Next, a classic room started through either overload leaves the same value in GaPlayMode when its session carries a mode. A GoFast room started with a mode reaches both RegisterMsg calls, and a room that is neither kind touches neither JingdianManager nor the GoFast managers. Last, a start whose caller passes a mode different from the room's should still announce the caller's value through event 2924.

@@ -4,8 +4,10 @@
  * hands it to QMsgService or, for quick starts, to RoomMgr.SendReqCheckPOSAni. The quick-start
  * overloads also update shared singletons around the send: StartupFundMgr's current room and mix,
  * RoomMgr's current room info, a play-mode event on EventCenter and, for one channel, a
- * live-streaming start message. The playMode overload first clears handlers on the game managers
- * through unRegisterMsg, then registers only the manager matching the mode. In-table actions all
+ * live-streaming start message. The overloads that take a room id also set the table up for that
+ * room: JingdianManager's mode and the GoFast handlers follow the room, not the hall's last choice.
+ * The overload that takes only playMode first clears handlers on the game managers through
+ * unRegisterMsg, then registers only the manager matching the mode. In-table actions all
  * use the table_call command and identify the table by room id, table id and seat id.
  */
 using System;
@@ -39,11 +41,25 @@
         /// </summary>
         public void SendReqContinueStart(bool mingPaiStart = false)
         {
+            // Room and mix come from RoomMgr, so the mode has to belong to that same room. The
+            // mode saved by the hall's quick start only stands in when the room gives none.
+            int roomId = MonoSingleton<RoomMgr>.Instance.curRoomId;
+            string mixId = MonoSingleton<RoomMgr>.Instance.curMixId;
+            string playMode = GetRoomPlayMode(roomId, HallInfo.Instance.quickStart.secondHallPlayMode);
             // Resolves to the overload that takes playMode, because the third argument is a
-            // string. Room and mix come from RoomMgr and the mode from HallInfo's saved quick
-            // start, so that overload's innerTable stays 0 and its click location and ticket stay
+            // string. That overload's innerTable stays 0 and its click location and ticket stay
             // empty.
-            SendMsg_QuickStart(MonoSingleton<RoomMgr>.Instance.curRoomId, MonoSingleton<RoomMgr>.Instance.curMixId, HallInfo.Instance.quickStart.secondHallPlayMode, mingPaiStart);
+            SendMsg_QuickStart(roomId, mixId, playMode, mingPaiStart);
+        }
+
+        /// <summary>
+        /// Returns the play mode of the room's own session, or fallbackMode when RoomMgr has no
+        /// session for the room or the session carries no mode.
+        /// </summary>
+        private string GetRoomPlayMode(int roomId, string fallbackMode)
+        {
+            string roomMode = MonoSingleton<RoomMgr>.Instance.GetSessionsFromRoomId(roomId)?.playMode;
+            return string.IsNullOrEmpty(roomMode) ? fallbackMode : roomMode;
         }
 
         /// <summary>
@@ -94,20 +110,8 @@
             // when no session is found for the room.
             MonoSingleton<RoomMgr>.Instance.SetCurRoomInfo(roomId, mixId);       
             var playMode = MonoSingleton<RoomMgr>.Instance.GetSessionsFromRoomId(roomId)?.playMode;
-            // For a room RoomMgr reports through isJDRoom, JingdianManager gets the looked-up
-            // mode, which may be null.
-            if (MonoSingleton<RoomMgr>.Instance.isJDRoom(roomId))
-            {
-                MonoSingleton<JingdianManager>.Instance.GaPlayMode = playMode;
-            }
-            // GoFast rooms register both GoFast handlers here; these two managers are not among
-            // those unRegisterMsg clears.
-            if (MonoSingleton<RoomMgr>.Instance.isGoFastRoom(roomId))
-            {
-
-                Singleton<GoFastContrlMgr>.Instance.RegisterMsg();
-                MonoSingleton<GoFastManager>.Instance.RegisterMsg();
-            }
+            // The looked-up mode is passed on as it is, so it may be null here.
+            ApplyRoomTableSetup(roomId, playMode);
             // Event 2924 is raised only when a mode was found, unlike the playMode overloads
             // below, which always raise it.
             if (playMode != null)
@@ -148,12 +152,35 @@
             MonoSingleton<LWDManager>.Instance.UNRegisterMsg();
             MonoSingleton<DarkCardManager>.Instance.UNRegisterMsg();
         }
+
+        /// <summary>
+        /// Prepares the table managers for the room being started. Both quick starts that take a
+        /// room id call this after RoomMgr's current room is set and before event 2924, so a room
+        /// is set up the same way whichever of them starts it.
+        /// </summary>
+        private void ApplyRoomTableSetup(int roomId, string playMode)
+        {
+            // For a room RoomMgr reports through isJDRoom, JingdianManager gets the given mode,
+            // which may be null.
+            if (MonoSingleton<RoomMgr>.Instance.isJDRoom(roomId))
+            {
+                MonoSingleton<JingdianManager>.Instance.GaPlayMode = playMode;
+            }
+            // GoFast rooms register both GoFast handlers here; these two managers are not among
+            // those unRegisterMsg clears.
+            if (MonoSingleton<RoomMgr>.Instance.isGoFastRoom(roomId))
+            {
+                Singleton<GoFastContrlMgr>.Instance.RegisterMsg();
+                MonoSingleton<GoFastManager>.Instance.RegisterMsg();
+            }
+        }
+
         /// <summary>
         /// 登录完成后，进入快速开始
         /// </summary>
         /// <param name="roomId"></param>
         /// <param name="mixId"></param>
-        /// <param name="playMode"></param>
+        /// <param name="playMode"> 随请求发送的玩法，牌桌设置以房间自身的玩法为准</param>
         /// <param name="mingpaiStart"> 是否明牌开局或者直接开始</param>
 		public void SendMsg_QuickStart(int roomId, string mixId, string playMode, bool mingpaiStart = false, int innerTable = 0, string quickStartT = "", string ticketId = "")
         {
@@ -182,6 +209,9 @@
                 MonoSingleton<LiveStreamingMgr>.Instance.SendMsgStartLiveo(isControlled, true);
             }
             MonoSingleton<RoomMgr>.Instance.SetCurRoomInfo(roomId, mixId);
+            // The table is set up for the room's own mode; the playMode passed in only stands in
+            // when the room gives none. The request and the event below carry it as passed.
+            ApplyRoomTableSetup(roomId, GetRoomPlayMode(roomId, playMode));
             // Raised unconditionally, so listeners receive playMode even when it is null or empty.
             EventCenter.Instance.SendEvent(2924, playMode);
 
